Several backend tests check results before the writes they depend on are confirmed, so they pass or fail depending on request and frame ordering. The leaderboard test reads scores after two posts nobody waits for. The users test sends its read alongside the updates it is meant to observe. The partial-data test takes the "before" coin balance from the player record only after the send has been answered. The analytics test checks that the cache pages are gone in the same frame the event arrives. Each check should wait for the write it relies on, and should catch duplicate sends or answers.

The common thread in these tests is timing. Most backend tests pump frames with `world.RunUntil` until some callback has stored an answer, then compare that answer with what `world.Server` holds. Several of them assume an order between requests or frames that the code never enforces. The tests still pass as long as the requests happen to be handled in the order they were sent. But they are not testing what their comments claim, and they can flip if request handling changes.

The leaderboard test says this openly. Its comment notes that the two `PostLeaderboardScore` calls pass `null` for every callback, that only the read is awaited, and that the test "relies on both posts being handled before the read answers". If the read is served first, `GetScores("weekly")` may still end up holding 70 and 40. `read.GetOrder()` would then list fewer object IDs, or none, and the final equality would fail for a reason unrelated to ranking. I give each post a callback that bumps a `posted` counter, wait for `posted == 2`, and only then send the read. The posts use the same argument shape as `RequestLeaderboardScore`, where the third argument is the answer callback. So passing `r => posted++` in that slot is consistent with how the file already calls the read.

Take a concrete run. Today, if the 70 post is still in flight when the read answers, the server's list after the wait could be { 70, 40 } while the read's order holds only the first post's ID. With the change, the read cannot go out until both posts have answered. Its order must then be the two IDs in the server's ranking: the 70 first, then the 40. After the ranking checks I also assert that `posted` is exactly 2. A post whose callback fires twice would otherwise slip through unnoticed.

The users test has the same shape in a less obvious way. `UpdateUser`, `UpdatePlayerAcquisitionData` and `FacebookaAuthenticate` are sent, and `GetUsers` is sent straight after them in the same frame. The single wait is `read != null && answers == 3`. That waits for all four answers, but nothing stops the read from being handled before the PUT that sets the name to "Kim" and the country to "NZ". In that case `read.name` would be whatever the player had before, and the test would blame the update. The fix is to wait for `answers == 3` first, then send `GetUsers` and wait for `read != null`. I keep the empty ID list and the first-hit convention, and their comment, because changing what is requested would change what the test covers. Once the read has arrived, I assert that `answers` is still 3, so no update callback runs a second time while the read is pumped.

In the partial-data test, `before` is a `PlayerRecord` fetched before the send. But `before.bank["coin"]` is only evaluated inside the first `Assert.Equal`, after `RunUntil` has seen the answer. Whether that sees the old balance depends on whether `GetPlayer` hands back a copy or the server's own record. If it is the live record, a player starting with 120 coins gives an expected value of 170 + 50 = 220 against an answer of 170. The test would then fail even though the server did the right thing. If it is a copy, the test only works by accident of that implementation. The comment above the check claims "the balance seen before the send", and the code does not actually guarantee that.

I copy the balance into `coinsBefore` before `SendPartialOnlineData` runs, taking the player ID into a local `id` so it can be reused. This pins the comparison to the moment the comment describes, whatever `GetPlayer` returns. I prefer this to cloning the whole record, because only one number is compared and I do not know that `PlayerRecord` offers a copy.

While I am there, I add a check on the server side of that same mutation. After the answer, `world.Server.GetPlayer(id).bank["coin"]` must also equal `coinsBefore + 50`. That catches an answer that reports the new balance without the server having stored it. I reword the surrounding comment so the 120 to 170 example still holds and now covers both the answer and the stored balance. The inventory check stays as it is, since I have no server accessor for inventory I can rely on.

The analytics test ends with `RunUntil(() => CosmeticsPressedEvents(world) == 2)` and then immediately asserts that neither `cached_analytics_0` nor `_1` exists. The event counts as arrived as soon as the server records it. The client probably removes its page files only when it processes the server's answer to the cached send, and that can land in a later frame. So the existence check can run one frame too early. Read carefully, the comment says "Once the cached events are sent, no page file is left". That is about the end state, not about deletion in the very frame the event lands.

So I wait with `RunUntil` until both files are gone, and then keep the `Assert.False` on the same two paths, with `_1` now held in a local rather than rebuilt. The test still fails if either page outlives the flush, because `RunUntil` returns false and the `Assert.True` around it fails.

I also want this test to catch the opposite mistake. A client that resent the cached page on the next frame would push the count to 3, and the current test would never see it because it stops looking once the count reaches 2. After the files are gone I run another 30 frames, the same figure the test already uses for its offline stretches, and assert that the count is exactly 2.

I thought about a broader alternative: giving `World` a helper that waits for every outstanding request. That would fix all the races at once, but it lives in another file and would hide which ordering each test depends on. Waiting on explicit counters and conditions inside each test keeps the dependency readable where it matters and needs nothing new outside this file.

Several things stay untouched. The GDPR test awaits its only request before checking. The quest tests are synchronous and have no frame pumping. The `IntValueComparisson` test has no ordering at all. None of them share the problem, so none of them are touched.

Edge cases mostly concern `RunUntil` returning false. In every new wait I wrap it in `Assert.True`, as the file already does. A post or update that never answers now fails at that wait, with a clear location, instead of surfacing later as a confusing mismatch.

After the change, the tests should pin down a few things. The leaderboard read reflects both confirmed posts and each post answers once. The users read is issued only after the three updates have answered, and no update answers twice. The coin balance rises by exactly 50 both in the answer and in the server's record, measured from a value captured before the send. The cache pages disappear after the flush and the cached press is never delivered a second time.

@@ -32,11 +32,14 @@
             {
                 world.Start();
                 string[] codes = { "weekly" };
+                int posted = 0;
                 ResponseObjectHandler read = null;
-                // The two posts have no callbacks. Only the read is awaited, so the test relies on
-                // both posts being handled before the read answers.
-                Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(40, codes), null, null, null);
-                Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(70, codes), null, null, null);
+                // Each post counts its answer. The read is only sent once both posts have been
+                // answered, so the ranking it returns cannot be missing a score that was still in
+                // flight.
+                Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(40, codes), null, r => posted++, null);
+                Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(70, codes), null, r => posted++, null);
+                Assert.True(world.RunUntil(() => posted == 2));
                 Leaderboard.RequestLeaderboardScore(new Leaderboard.GetLeaderboard(codes), null, r => read = r, null);
                 Assert.True(world.RunUntil(() => read != null));
                 List<ScoreRecord> scores = world.Server.GetScores("weekly");
@@ -45,6 +48,8 @@
                 Assert.Equal(new int[] { 70, 40 }, scores.Select(s => s.score));
                 // The read's order of object IDs must match the server's ranking exactly.
                 Assert.Equal(scores.Select(s => s.objectID), read.GetOrder());
+                // Each post answered exactly once, also while the read was being pumped.
+                Assert.Equal(2, posted);
             }
         }
 
@@ -62,12 +67,15 @@
                 Users.UpdateUser(new Users.UpdateOptions(countryCode: "NZ", name: "Kim", facebookID: ""), null, r => answers++);
                 Users.UpdatePlayerAcquisitionData(new Users.UpdatePlayerAcquisitionDataOptions(id, new Player.Acquisition { campaign = "spring" }), null, r => answers++);
                 Users.FacebookaAuthenticate(new Users.FBAuthOptions(id, "fb1", "biz", "auth", "install", "en", "plank", "ed", "1"), null, r => answers++);
+                // answers counts the three update callbacks. The read is only sent once all three
+                // have answered, so it cannot be handled ahead of the name and country update.
+                Assert.True(world.RunUntil(() => answers == 3));
                 // An empty ID list is sent and the first hit is taken as the player, which the
                 // name and country checks expect to be the one just updated.
                 Users.GetUsers(new Users.UsersOptions(new string[0]), null, r => read = r.GetHitFromIndex<Player>(0));
-                // answers counts the three update callbacks, so this waits for all of them as well
-                // as the read.
-                Assert.True(world.RunUntil(() => read != null && answers == 3));
+                Assert.True(world.RunUntil(() => read != null));
+                // No update answers a second time while the read is pumped.
+                Assert.Equal(3, answers);
                 Assert.True(read.name == "Kim" && read.country == "NZ");
                 Assert.DoesNotContain("facebook_id", world.Server.GetRequests().First(r => r.method == "PUT" && r.path == "/users/" + id).body);
                 PlayerRecord player = world.Server.GetPlayer(id);
@@ -101,7 +109,10 @@
             using (World world = new World())
             {
                 world.Start();
-                PlayerRecord before = world.Server.GetPlayer(world.Server.GetPlayerIds()[0]);
+                string id = world.Server.GetPlayerIds()[0];
+                // The balance is copied out before the send. Reading it from the record after the
+                // answer would also see the 50 coins if the server updates that record in place.
+                int coinsBefore = world.Server.GetPlayer(id).bank["coin"];
                 // The coin mutation leaves mutationIndex at its default, and the fox takes index
                 // 1.
                 Mutation coins = new Mutation { amount = 50, objectType = ObjectType.BANK, objectKey = "coin" };
@@ -112,9 +123,10 @@
                 ResponseObjectHandler answer = null;
                 PartialOnlineData.SendPartialOnlineData(new PartialOnlineData.PartialOnlineDataOptions(new List<Mutation> { coins, fox }, returned), null, r => answer = r);
                 Assert.True(world.RunUntil(() => answer != null));
-                // The result is the balance seen before the send plus 50. For example, 120 coins
-                // before gives 170 in the answer.
-                Assert.Equal(before.bank["coin"] + 50, answer.GetHitFromIndex<Bank>(0).balances["coin"]);
+                // The result is the balance copied before the send plus 50. For example, 120 coins
+                // before gives 170 in the answer, and the server keeps the same 170.
+                Assert.Equal(coinsBefore + 50, answer.GetHitFromIndex<Bank>(0).balances["coin"]);
+                Assert.Equal(coinsBefore + 50, world.Server.GetPlayer(id).bank["coin"]);
                 Assert.Equal(1, answer.GetHitFromIndex<Inventory>(1).GetInventoryItemBalance("char_fox"));
             }
         }
@@ -143,8 +155,15 @@
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 world.Restart();
                 Assert.True(world.RunUntil(() => CosmeticsPressedEvents(world) == 2));
-                // Once the cached events are sent, no page file is left: neither _0 nor _1.
-                Assert.False(File.Exists(page) || File.Exists(page.Replace("_0", "_1")));
+                // The page files are removed once the server has answered the cached send, which
+                // can be a later frame than the one in which the event arrives. Wait for that,
+                // then check that no page file is left: neither _0 nor _1.
+                string nextPage = page.Replace("_0", "_1");
+                Assert.True(world.RunUntil(() => !File.Exists(page) && !File.Exists(nextPage)));
+                Assert.False(File.Exists(page) || File.Exists(nextPage));
+                // Further frames must not send the cached press a second time.
+                world.RunFrames(30);
+                Assert.Equal(2, CosmeticsPressedEvents(world));
             }
         }
 
